The PathInfo test only tries a file that sits exactly one folder below the base. A file directly in the base, one nested deeper, and one that does not exist on disk are never split, and the base folder itself is only checked for two of its values. For a path that merely shares the base's leading characters, only FullPath is checked. A mistake in any of these positions would pass unnoticed. Extend the test so each position has its full split pinned down, including a base written with a trailing separator. Keep every existing check.

The present test builds one file, `file`, and checks that it splits into RelativePath "Data", Filename "file1.txt" and the original path as FullPath. That is the middle case: exactly one folder between the base and the file. The boundaries on either side are where string splitting usually goes wrong. With nothing between the base and the file, the relative part has to be empty. With two folders between them, the separator in the middle has to survive.

The base folder has a similar gap. `baseInfo` is asked for RelativePath and FullPath only, so an implementation that put the base's own name into Filename, or said the base is not a directory, could still satisfy those two lines. The header comment already says that Filename is empty for a directory and that BaseDirectory is the base's last name. The remaining three values are therefore already promised, and only the assertions are missing.

The look-alike path is checked even more thinly. Take a base of /tmp/abc and the path /tmp/abcx/a.txt. Today the single assertion compares FullPath with "". If PathInfo left "a.txt" in Filename while blanking FullPath, the test would pass, although the header says such a path gives empty strings. Once the object is kept in a local, RelativePath and Filename are each compared with "" too, and that same fault fails on the Filename line.

For the file directly in the base, take /tmp/abc/top.txt. The present lines never construct a PathInfo for it, so any answer is accepted. The new lines expect BaseDirectory "abc", RelativePath "", Filename "top.txt", FullPath /tmp/abc/top.txt and IsDirectory false. The FullPath check matters most here, because rebuilding a path around an empty middle part is an easy place to double or lose a separator. I repeat this file with a trailing separator on the base, since an empty relative part and an extra separator meet only in that combination. The deeper file, /tmp/abc/Data/Sub/deep.txt, is expected to give "Data" and "Sub" joined by the platform separator, which I build with Path.Combine so the test does not depend on the operating system.

The missing file needs some care. The header says that a path that does not exist is not a directory, but it does not spell out how such a path is split. If it is not a directory, the file rule is the only one left: RelativePath is the containing folder and Filename is the last name. So Data/missing.txt under the base should give "Data" and "missing.txt". PathInfo probably decides this with an existence check on the directory, which would lead to the same result, but that still has to be confirmed by running the test. I extend the header comment to state this rule and the two boundary cases, so the expectations are written down as well as asserted.

I considered turning the cases into a parameterised theory, but the inputs depend on a random temporary folder that has to exist first, so they cannot be plain attribute constants. A shared assertion helper would shorten the code a little, but a failure would then point into the helper and not at the property that is wrong. Straight assertions on named locals match how `fileInfo` and `folderInfo` are already written, so I keep that style and put the new cases next to their nearest relatives.

The setup only has to create the two extra files. The folder that holds the deeper one, `folder`, already exists by the time the first file is written, so no further directory is needed. The missing file must never be created, so its path is built next to its own assertions and a comment says that it is absent on purpose.

None of the existing expectations changes. The look-alike FullPath check keeps its comment and its expected value, and only reads from a local now. What the test should pin down is the complete split at each position, so that a fault in one property cannot hide behind a correct value in another.

@@ -4,7 +4,9 @@
  * Filename is empty for a directory, and FullPath rebuilds the original path. A path outside the
  * base, including one that merely starts with the same characters, gives empty strings. A trailing
  * separator on the base and a drive root as the base are both handled. With only a path,
- * RelativePath is that path's last name. A path that does not exist is not a directory.
+ * RelativePath is that path's last name. A path that does not exist is not a directory, and under
+ * the base it is split as a file. A file directly in the base has an empty RelativePath, and the
+ * base itself is a directory whose RelativePath and Filename are both empty.
  */
 using System.IO;
 using Intel.Wireless.ComputeContinuum.Dashboard.Service;
@@ -22,6 +24,10 @@
             string file = Path.Combine(baseDir, "Data", "file1.txt");
             Directory.CreateDirectory(folder);
             File.WriteAllText(file, "x");
+            string topFile = Path.Combine(baseDir, "top.txt");
+            string deepFile = Path.Combine(folder, "deep.txt");
+            File.WriteAllText(topFile, "x");
+            File.WriteAllText(deepFile, "x");
 
             var fileInfo = new PathInfo(baseDir, file);
             Assert.Equal(Path.GetFileName(baseDir), fileInfo.BaseDirectory);
@@ -30,6 +36,28 @@
             Assert.Equal(file, fileInfo.FullPath);
             Assert.False(fileInfo.IsDirectory);
 
+            // A file directly in the base has no containing folder below it.
+            var topInfo = new PathInfo(baseDir, topFile);
+            Assert.Equal(Path.GetFileName(baseDir), topInfo.BaseDirectory);
+            Assert.Equal("", topInfo.RelativePath);
+            Assert.Equal("top.txt", topInfo.Filename);
+            Assert.Equal(topFile, topInfo.FullPath);
+            Assert.False(topInfo.IsDirectory);
+
+            var deepInfo = new PathInfo(baseDir, deepFile);
+            Assert.Equal(Path.Combine("Data", "Sub"), deepInfo.RelativePath);
+            Assert.Equal("deep.txt", deepInfo.Filename);
+            Assert.Equal(deepFile, deepInfo.FullPath);
+            Assert.False(deepInfo.IsDirectory);
+
+            // Never created on disk, so it is split as a file.
+            string missing = Path.Combine(baseDir, "Data", "missing.txt");
+            var missingInfo = new PathInfo(baseDir, missing);
+            Assert.Equal("Data", missingInfo.RelativePath);
+            Assert.Equal("missing.txt", missingInfo.Filename);
+            Assert.Equal(missing, missingInfo.FullPath);
+            Assert.False(missingInfo.IsDirectory);
+
             var folderInfo = new PathInfo(baseDir, folder);
             Assert.Equal(Path.Combine("Data", "Sub"), folderInfo.RelativePath);
             Assert.Equal("", folderInfo.Filename);
@@ -37,7 +65,10 @@
             Assert.True(folderInfo.IsDirectory);
 
             var baseInfo = new PathInfo(baseDir, baseDir);
+            Assert.Equal(Path.GetFileName(baseDir), baseInfo.BaseDirectory);
             Assert.Equal("", baseInfo.RelativePath);
+            Assert.Equal("", baseInfo.Filename);
+            Assert.True(baseInfo.IsDirectory);
             Assert.Equal(baseDir, baseInfo.FullPath);
 
             var noBase = new PathInfo(folder);
@@ -50,12 +81,20 @@
             Assert.Equal("", outside.Filename);
             // baseDir followed by "x" shares its leading characters but is a different folder, so
             // it counts as outside.
-            Assert.Equal("", new PathInfo(baseDir, baseDir + "x" + Path.DirectorySeparatorChar + "a.txt").FullPath);
+            var lookalike = new PathInfo(baseDir, baseDir + "x" + Path.DirectorySeparatorChar + "a.txt");
+            Assert.Equal("", lookalike.FullPath);
+            Assert.Equal("", lookalike.RelativePath);
+            Assert.Equal("", lookalike.Filename);
 
             var trailing = new PathInfo(baseDir + Path.DirectorySeparatorChar, file);
             Assert.Equal(Path.GetFileName(baseDir), trailing.BaseDirectory);
             Assert.Equal("Data", trailing.RelativePath);
             Assert.Equal(file, trailing.FullPath);
+
+            var trailingTop = new PathInfo(baseDir + Path.DirectorySeparatorChar, topFile);
+            Assert.Equal("", trailingTop.RelativePath);
+            Assert.Equal("top.txt", trailingTop.Filename);
+            Assert.Equal(topFile, trailingTop.FullPath);
 
             string root = Path.GetPathRoot(baseDir);
             Assert.Equal(file, new PathInfo(root, file).FullPath);
